The challan bill report title is composed twice in the form's Load handler, once per branch, from two near-identical strings. The title depends only on the submitted/non-submitted choice and the dates, so it should be worked out once, with the wording unchanged.

Today `CHALLANBILLFORM_Load` first tests `nsc == "SC"`. Each arm then sets `header` as its first statement. The submitted arm builds "SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt. The other arm builds the same string with "NON " in front. These two strings exist only because the title was written inside the branch rather than before it. Nothing in either arm changes `header` afterwards, and no query variant affects it. The wording is spread over two places that sit far apart, and the only real difference is a three-letter prefix. If someone edits one title, they can easily miss the other.

I want to compute the submitted test once, as a local `submitted` flag. The header comes from that flag and the dates, before the branch, and the branch then tests the same flag. I considered a full ternary between the two literals. Putting only the "NON " prefix in the conditional makes it plain that the rest of the title is shared. A larger cleanup of the twelve query variants is a separate and much bigger job. This change only touches the part that does not depend on the variant.

Behaviour must stay exactly the same. The match is still the case-sensitive `nsc == "SC"`, so "sc", "NSC" or null still select the non-submitted arm and its "NON SUBMIT" title. The header is still assigned after the organization lookup and before any date parsing. A bad date therefore still fails in the same place, after `header` has already been set, as it does now. The comment that explains the title format moves with the assignment. It gains the non-submitted form, so it still describes what the code builds. The non-submitted arm keeps its comment about the ChallanBill condition and simply loses its own assignment.

Example: with nsc "NSC", frm "01/04/2023" and to "31/03/2024", both old and new code give "NON SUBMIT CHALLAN DETAIL FROM 01/04/2023 TO 31/03/2024". With nsc "SC" and frm "a", to "b", both give "SUBMIT CHALLAN DETAIL FROM a TO b". A test should check the HEADER parameter for an "SC" call and for an "NSC" call, like the existing report test that sets cmbSTATUS to "NSC".

@@ -95,11 +95,13 @@
 
                 // Case-sensitive match: only the exact text 'SC' selects submitted challans;
                 // anything else, including null, falls to the non-submitted branch.
-                if (nsc == "SC")
+                bool submitted = nsc == "SC";
+                // The dates appear in the title exactly as passed to DATA; for frm 'a' and to
+                // 'b' the header reads 'SUBMIT CHALLAN DETAIL FROM a TO b', or 'NON SUBMIT
+                // CHALLAN DETAIL FROM a TO b' when non-submitted rows are selected.
+                header = (submitted ? "" : "NON ") + "SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
+                if (submitted)
                 {
-                    // The dates appear in the title exactly as passed to DATA; for frm 'a' and to
-                    // 'b' the header reads 'SUBMIT CHALLAN DETAIL FROM a TO b'.
-                    header = "SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
                     // 'ALL' drops the EntryType condition; any other value adds
                     // EntryType=@EntryType. In this submitted branch the route from DATA is never
                     // applied, so entry type and RR type alone give four query variants.
@@ -216,7 +218,6 @@
                     // Non-submitted rows are those with ChallanBill 'N' or NULL; the OR is wrapped
                     // in parentheses in each query below so it does not absorb the AND conditions
                     // that follow it.
-                    header = "NON SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
                     if (etype == "ALL")
                     {
                         if (string.IsNullOrEmpty(rrtype))
